An event describing a changed user account carries seven flags before the change and the same seven after it, but nothing says which of them actually changed. A handler that wants to know has to compare seven pairs itself, and a forgotten or mismatched pair goes unnoticed. The event should state directly which flags went from off to on and which went from on to off, in a form that can be tested for one flag or for no difference at all. Existing construction, the individual flag values and their defaults must stay as they are.

The header describes this event as seven permission and role flags captured before and after a change, so that a handler can compare each Previous flag with its New counterpart. The class stops there: the constructor copies each argument into a property and the object offers only the raw values. The comparison is the reason both halves exist, yet it is left to whoever receives the event.

That is awkward because the comparison is seven near-identical expressions over long, similar names. Pairing PreviousIsAdmin with NewIsDefaultAdmin by accident compiles without complaint, and so does leaving one pair out. Sv2UsersManagementViewModel has a handler that receives this type, and Sv2UserViewModel constructs it and exposes a static event for it, so any subscriber wanting the difference would have to write it out again. The event already holds both halves and is the natural owner of the answer.

I want two results rather than one. A single set of changed flags would say that IsAdmin moved, but a handler would still have to look up NewIsAdmin to learn the direction. Separate sets for off-to-on and on-to-off keep that information, and a caller who only cares about any difference can combine them. I call them TurnedOn and TurnedOff rather than granted and revoked, since OverwritePassword and the role flags do not all read naturally as permissions being granted.

Seven more pairs of booleans, one per flag and direction, would follow the existing property style, but that doubles an already long list and still gives no quick way to ask whether anything changed. A flags enumeration fits better: each flag gets its own bit, None means no difference, and a handler can test a single member or compare the whole value. I name it UserChangedFlags to keep it tied to this event. Its members use the names of the existing properties without the Previous or New prefix, so the correspondence is obvious.

For the computation, I turn each group of seven booleans into one value through a single private helper, and then mask one against the other. Using the same helper for both groups matters: the mapping from argument to bit is written once, so the two sides cannot drift apart. The constructor still has to pass the arguments in the right order, but that order is the one its own parameters already use, which makes the two calls easy to check by eye.

Take an event where CanReboot and CanDoBasicEdit are true before, and CanDoBasicEdit and CanEditUsers are true after. Today the object holds those four true values and ten false ones, and says nothing more. With the new members, the previous set is 1 plus 2, which is 3, and the new set is 2 plus 8, which is 10. TurnedOn becomes 10 without the bits of 3, which is 8, or CanEditUsers. TurnedOff becomes 3 without the bits of 10, which is 1, or CanReboot. CanDoBasicEdit is in both sets and so appears in neither result.

The defaults need some care. Any flag not passed is false, and the constructor documentation already warns that an omitted flag looks the same as a cleared one. The new results inherit that: if previousIsAdmin is true and newIsAdmin is left out, TurnedOff contains IsAdmin. I cannot distinguish the two cases without changing the parameter types, which would go well beyond this need, so I state the consequence in that comment instead. An event built from only a name has every flag false on both sides, so both results are None.

Compatibility is simple. The constructor signature, its parameter order and its default values do not change, and every existing property is still assigned as before. Callers gain two read-only properties and one public enumeration in the same namespace. I compute the results in the constructor because everything else on the object is get-only and fixed there too, so there is no later state they could fall out of step with. The header comment should also mention the summary, since it currently implies that comparing pairs by hand is the only route.

Tests should pin down the mixed example above, the name-only event giving None twice, and identical true values on both sides also giving None twice. The most valuable case goes through the seven flags one at a time, switching each on and then off, and checks that exactly the matching member appears in the right result and the other result is None. That would catch a swapped argument in either helper call or a wrong bit in the mapping, which are the only realistic mistakes here.

@@ -1,11 +1,27 @@
 /*
  * Describes a change to one user account by name, with seven permission and role flags captured
  * both before and after the change, so a handler can compare each Previous flag with its New
- * counterpart.
+ * counterpart. TurnedOn and TurnedOff give the result of that comparison as sets of flags.
  */
 namespace AppCommon.Util
 {
     using System;
+
+    /// <summary>
+    /// The permission and role flags of a user account, combinable into a set.
+    /// </summary>
+    [Flags]
+    public enum UserChangedFlags
+    {
+        None = 0,
+        CanReboot = 1,
+        CanDoBasicEdit = 2,
+        CanChangeOtherPassword = 4,
+        CanEditUsers = 8,
+        IsAdmin = 16,
+        IsDefaultAdmin = 32,
+        OverwritePassword = 64
+    }
 
     public class UserChangedEventArgs : EventArgs
     {
@@ -14,7 +30,8 @@
         /// The fourteen flags are positional: first the seven previous values, then the seven new
         /// ones in the same order. Any flag not passed is false, so an omitted flag looks the same
         /// as one explicitly cleared, and passing only a name gives an event in which every flag is
-        /// false both before and after.
+        /// false both before and after. TurnedOn and TurnedOff follow the same rule: a flag that was
+        /// true before and is omitted from the new values counts as turned off.
         /// </summary>
         public UserChangedEventArgs(string name, bool previousCanReboot = false, bool previousCanDoBasicEdit = false, bool previousCanChangeOtherPassword = false,
                                     bool previousCanEditUsers = false, bool previousIsAdmin = false, bool previousIsDefaultAdmin = false, bool previousOverwritePassword = false,
@@ -37,6 +54,13 @@
             this.NewIsAdmin = newIsAdmin;
             this.NewIsDefaultAdmin = newIsDefaultAdmin;
             this.NewOverwritePassword = newOverwritePassword;
+
+            UserChangedFlags previousFlags = ToFlags(previousCanReboot, previousCanDoBasicEdit, previousCanChangeOtherPassword,
+                                                     previousCanEditUsers, previousIsAdmin, previousIsDefaultAdmin, previousOverwritePassword);
+            UserChangedFlags newFlags = ToFlags(newCanReboot, newCanDoBasicEdit, newCanChangeOtherPassword,
+                                                newCanEditUsers, newIsAdmin, newIsDefaultAdmin, newOverwritePassword);
+            this.TurnedOn = newFlags & ~previousFlags;
+            this.TurnedOff = previousFlags & ~newFlags;
         }
         #endregion
 
@@ -74,6 +98,30 @@
         public bool NewIsDefaultAdmin { get; }
 
         public bool NewOverwritePassword { get; }
+
+        /// <summary>
+        /// The flags that were false before the change and are true after it; None if there are none.
+        /// </summary>
+        public UserChangedFlags TurnedOn { get; }
+
+        /// <summary>
+        /// The flags that were true before the change and are false after it; None if there are none.
+        /// </summary>
+        public UserChangedFlags TurnedOff { get; }
+        #endregion
+
+        #region Methods
+        private static UserChangedFlags ToFlags(bool canReboot, bool canDoBasicEdit, bool canChangeOtherPassword,
+                                                bool canEditUsers, bool isAdmin, bool isDefaultAdmin, bool overwritePassword)
+        {
+            return (canReboot ? UserChangedFlags.CanReboot : UserChangedFlags.None)
+                | (canDoBasicEdit ? UserChangedFlags.CanDoBasicEdit : UserChangedFlags.None)
+                | (canChangeOtherPassword ? UserChangedFlags.CanChangeOtherPassword : UserChangedFlags.None)
+                | (canEditUsers ? UserChangedFlags.CanEditUsers : UserChangedFlags.None)
+                | (isAdmin ? UserChangedFlags.IsAdmin : UserChangedFlags.None)
+                | (isDefaultAdmin ? UserChangedFlags.IsDefaultAdmin : UserChangedFlags.None)
+                | (overwritePassword ? UserChangedFlags.OverwritePassword : UserChangedFlags.None);
+        }
         #endregion
     }
 }
